Reading a line style from a document fails with an exception when the value is empty or missing, although an unrecognised name quietly gets a default style. An empty or missing value should give that same default, so that one blank attribute cannot abort a load.

ParseRelationOrDigits decides between its numeric and named forms by calling char.IsDigit(value[0]) before it checks anything else. With an empty string, the indexer throws IndexOutOfRangeException, and with null it throws NullReferenceException. The existing comment admits this by saying that value must be non-empty. Yet the name lookup a few lines further down passes 2 to GetIdOrDefault as the id for text it does not know, so the method already has a sensible answer for unusable input. Blank text simply never gets that far.

I want the check inside this method, because the unsafe index is here and every caller then gets the same result. Replacing the index with a test that is false for blank text would let such a value fall through to the else branch. That would call context.cetk() for a value that is neither a name nor a number, and it would make the result depend on how GetIdOrDefault treats null, which still has to be checked. An early return avoids both. Since the default id is then needed in two returns, I give it a name, DefaultRelationId, so that the blank case and the unknown-name case cannot drift apart.

For an empty string, the present lines throw, while the new lines return (LineStyleKind)2 and leave context untouched. For "7", both versions pass the whole text to FormatHelper.ParseInt and then to WordEnumConverter.ParseLineStyleKind. Text that starts with a digit but continues with something else also keeps its current route, because whether ParseInt tolerates it is a separate question.

Tests should pin down that empty and null both give the value with id 2, and that neither calls context.cetk(). They should also confirm that an unknown name still calls it and gets id 2, and that numeric text still takes the numeric route. A string of only spaces is not blank in this sense: it has a first character that is not a digit, so it goes to the name lookup as it does today.

@@ -26,6 +26,8 @@
     private static readonly SymbolTable borderKinds;
     private static readonly SymbolTable editorTypes;
     private static readonly SymbolTable shadingKinds;
+    // Id in relationKinds that ParseRelationOrDigits gives for empty, missing or unknown text.
+    private const int DefaultRelationId = 2;
     static EnumMappings2()
     {
         protectionTypes = new SymbolTable();
@@ -176,17 +178,22 @@
     }
     internal static LineStyleKind ParseRelationOrDigits(string value, LoadContext context)
     {
-        // value must be non-empty, because value[0] throws for an empty string and for null. A
-        // leading digit sends the whole text through FormatHelper.ParseInt and WordEnumConverter.
+        // Empty or missing text is neither a name nor a number, so it takes the same default as an
+        // unknown name and leaves context untouched.
+        if (string.IsNullOrEmpty(value))
+        {
+            return (LineStyleKind)EnumMappings2.DefaultRelationId;
+        }
+        // A leading digit sends the whole text through FormatHelper.ParseInt and WordEnumConverter.
         if (char.IsDigit(value[0]))
         {
             return WordEnumConverter.ParseLineStyleKind(FormatHelper.ParseInt(value));
         }
         else
         {
-            // Runs only for non-numeric input, before the name lookup whose default is 2.
+            // Runs only for non-empty text without a leading digit, before the name lookup.
             context.cetk();
-            return (LineStyleKind)EnumMappings2.relationKinds.GetIdOrDefault(value, 2);
+            return (LineStyleKind)EnumMappings2.relationKinds.GetIdOrDefault(value, EnumMappings2.DefaultRelationId);
         }
     }
     internal static string FormatRelationKind(LineStyleKind value)
